Changing equipment in the middle of a training session goes wrong. Swapping a bow for a crossbow hands the player a second copy of every arrow carried, and swapping back does the same with the bolts. A session also carries on after the shield is put away in block mode, or after switching to something that cannot be trained or has no ammunition. Ammunition should only be given back when it is really missing. A swap to unsuitable gear, during the walk to the dummy too, should end the session with the existing message that explains why.

The ammunition fault sits in the refill at the end of Guard. It keeps a snapshot of counts by prefab name in ammoSeen, counts again with AmmoOf, and adds back whatever the new count lacks. AmmoOf, however, only counts items whose ammo type matches the weapon in hand at that moment. The snapshot belongs to the weapon held on the previous pass and the new count belongs to the one held now, and nothing checks that these are the same kind.

Take a player with 20 arrows and 15 bolts who trains with a bow. The snapshot says 20 arrows. He takes out a crossbow, and the next count holds only the 15 bolts. The lookup for the arrows finds nothing, nowHave is 0, and 0 is below 20, so 20 arrows are added although the original 20 never left the inventory. He now owns 40. When he goes back to the bow, the snapshot holds 15 bolts, the count holds only arrows, and 15 bolts are added in the same way.

The cure is to count the ammunition the snapshot was taken for. I want to remember the ammo type next to ammoSeen and let AmmoOf take the type as an argument instead of reading it from the hand. In the example the comparison then looks for arrows, finds 20 against 20, and adds nothing. If one arrow was fired just before the swap, it finds 19 and adds exactly one.

A simpler route would be to throw the snapshot away whenever the type differs. That stops the duplication, but it also loses any arrow spent between the last snapshot and the swap. The refusal text promises that ammunition is not used up, so I prefer to settle the old snapshot first and only then forget it. This needs the refill as a step of its own, callable both from the per-frame guard and at the moment of a swap.

The second half of the problem is that the equipment rules apply only at the door. The ammunition test stands in SetMode and Start, while Tick goes from its player and dummy check straight into the walk without looking at what is held. Someone in block mode who puts the shield away is therefore not stopped there, although the program has a text saying that a shield is needed to train blocking. The stored minutes probably keep running down for nothing in that state.

I notice a swap by remembering the item under training and comparing it by reference on each tick. TrainedItem already answers which item that is for either mode: the left-hand item when blocking, the current weapon otherwise. As long as it is the same object, nothing further happens, so an undisturbed session follows the same course as today. Running the full set of checks every frame would also work, but it would scan the inventory continually for a condition that only matters when the gear changes.

On a change, the order matters. The new item is recorded, the old ammunition snapshot is settled, and only then are the abilities and the ammunition judged. Settling first means a session that ends because of the swap still returns the last arrow. If the new item fails, Stop is called with the same text the player would get when refused at the beginning, so no new wording is needed.

Stop takes an optional quit argument, and I leave it at its default. Putting a shield away is not quite walking off, and a plain explanation serves the player better than a reprimand from the dummy. Ending the session also clears Training.Active, which the attack patch for safe zones consults, so that part of the program returns to its normal behaviour as after any other stop.

Two small pieces of state also belong to the old item: drawing, which says a bow is mid-draw, and blocking, which says the block press was already sent. If a half-drawn bow is swapped for another one, a leftover drawing flag would make the input code believe the new bow is already being drawn. Clearing both on a swap lets the next item begin with a fresh press. For two shields exchanged in block mode, that means the session continues and the block is pressed anew.

The check has to stand before the walking branch in Tick. Somebody can start with a sword and take out an empty bow while still walking over; checking only after arrival would let the walk finish for nothing. Placed before the branch, the walk ends at once with the ammunition message. The comment there says nothing else runs yet, so it needs a small correction, though the walk still consumes no training time. A paused session is left out, and the comparison happens once it is running again.

Switching modes fits in without special handling. The window calls SetMode with the opposite of BlockMode, and afterwards the item under training is a different object. The next tick sees that, applies the same rules SetMode has just applied, and carries on. SetMode has already emptied ammoSeen by then, so settling the snapshot does nothing. The refused case in SetMode, which sets BlockMode to true and returns false, keeps doing precisely that.

With the ammunition test needed in a third place, I would rather have it once. It relies on IsRanged, which depends on BlockMode, and both present callers assign BlockMode before testing. The explicit test on the mode argument is therefore redundant and can go without altering the answer. The message likewise gets one home beside the shield text, with its wording untouched because it passes through DummySettings.T and probably serves as a translation key.

One limit I leave alone deliberately. If the player drops arrows while the bow stays in his hand, the shortfall is still made up, because the counts alone cannot tell a dropped arrow from a fired one. Separating those would mean tracking individual shots, which is a different piece of work. What changes here is limited to what follows from the item under training being exchanged.

Tests should pin the swap in both directions: 20 arrows and 15 bolts stay 20 and 15 after going from bow to crossbow and back, and 19 arrows at the moment of the swap become 20. Block mode should end with the shield text once the left hand is empty, and carry on when one shield replaces another. A swap to a bow without arrows should end the session with the ammunition text, both during the walk and after it. A session without any swap should keep refilling a fired arrow as it does now.

@@ -56,10 +56,20 @@
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData, float> durability = new();
     /// <summary>
-    /// Ammunition counts by prefab name from the last Guard call; cleared on Start and SetMode so
-    /// the next Guard only records and refills nothing.
+    /// Ammunition counts by prefab name from the last Guard call; cleared on Start, on SetMode and
+    /// when the trained item changes, so the next Guard only records and refills nothing.
     /// </summary>
     private static readonly Dictionary<string, int> ammoSeen = new();
+    /// <summary>
+    /// Ammo type the counts in ammoSeen belong to, so they are compared with the same kind of
+    /// ammunition even after the weapon in hand has changed.
+    /// </summary>
+    private static string ammoSeenType;
+    /// <summary>
+    /// Item the session trains with: the weapon, or the left-hand item in block mode. FollowGear
+    /// compares against it to notice a swap.
+    /// </summary>
+    private static ItemDrop.ItemData trained;
 
     /// <summary>
     /// Timers are Time.time seconds; remaining is in minutes of training.
@@ -139,6 +149,7 @@
 
     internal static string NothingToTrain => DummySettings.T("You stupid? What do you want to train with it?");
     internal static string NeedShield => DummySettings.T("You need a shield in your hand to train blocking.");
+    private static string NeedAmmo => DummySettings.T("Put some ammunition in your inventory first (it is not used up).");
 
     // The requested binding's icon, so the bar shows the shield when shield training is selected.
     internal static Sprite TrainingIcon(Player player, bool block)
@@ -205,9 +216,9 @@
         ammoSeen.Clear();
         // A ranged weapon with no matching ammunition is refused. BlockMode is then set to true
         // and false is returned.
-        if (!block && IsRanged(player) && AmmoOf(player).Count == 0)
-        {
-            Say(DummySettings.T("Put some ammunition in your inventory first (it is not used up)."));
+        if (OutOfAmmo(player))
+        {
+            Say(NeedAmmo);
             BlockMode = true;
             return false;
         }
@@ -248,11 +259,13 @@
         }
         // Assigned before the ammunition check because IsRanged reads BlockMode.
         BlockMode = blockMode;
-        if (!blockMode && IsRanged(player) && AmmoOf(player).Count == 0)
-        {
-            Say(DummySettings.T("Put some ammunition in your inventory first (it is not used up)."));
+        if (OutOfAmmo(player))
+        {
+            Say(NeedAmmo);
             return false;
         }
+        // The item that just passed the checks; FollowGear repeats them when it is swapped.
+        trained = TrainedItem(player, blockMode);
         // Clearing both maps makes the first Guard call record baselines rather than restore stale
         // values from an earlier session.
         durability.Clear();
@@ -428,18 +441,27 @@
         return gap > StandDistance + (training ? 1.5f : 0.4f);
     }
 
-    // Ammunition the player carries, by prefab name.
-    private static Dictionary<string, int> AmmoOf(Player player)
-    {
-        // Sums stacks of every Ammo item whose ammo type matches the weapon, keyed by drop prefab
-        // name. Returns an empty map when there is no weapon or no ammo type.
+    // Ammo type of the weapon in hand, or null without a weapon.
+    private static string AmmoType(Player player)
+    {
+        var weapon = player.GetCurrentWeapon();
+        return weapon != null ? weapon.m_shared.m_ammoType : null;
+    }
+
+    // True when a ranged weapon is trained and nothing it could shoot is carried.
+    private static bool OutOfAmmo(Player player)
+    {
+        // IsRanged reads BlockMode, so the mode has to be set before this runs.
+        return IsRanged(player) && AmmoOf(player, AmmoType(player)).Count == 0;
+    }
+
+    // Ammunition of one type the player carries, by prefab name.
+    private static Dictionary<string, int> AmmoOf(Player player, string ammoType)
+    {
+        // Sums stacks of every Ammo item of the given ammo type, keyed by drop prefab name. The
+        // type is passed in because the snapshot may belong to a weapon no longer in hand.
+        // Returns an empty map when there is no ammo type.
         var result = new Dictionary<string, int>();
-        var weapon = player.GetCurrentWeapon();
-        if (weapon == null)
-        {
-            return result;
-        }
-        var ammoType = weapon.m_shared.m_ammoType;
         if (string.IsNullOrEmpty(ammoType))
         {
             return result;
@@ -485,9 +507,23 @@
         {
             return;
         }
+        GiveBackAmmo(player);
+        // The snapshot is retaken after refilling, so the next frame compares against the refilled
+        // counts.
+        ammoSeenType = AmmoType(player);
+        foreach (var ammo in AmmoOf(player, ammoSeenType))
+        {
+            ammoSeen[ammo.Key] = ammo.Value;
+        }
+    }
+
+    // Adds back the ammunition missing since the last snapshot, then forgets the snapshot.
+    private static void GiveBackAmmo(Player player)
+    {
         // Any shortfall against the last snapshot is added back. With 20 arrows seen and 19 now,
-        // one arrow prefab is added.
-        var now = AmmoOf(player);
+        // one arrow prefab is added. Counting by the snapshot's own type keeps arrows from looking
+        // used up once a crossbow is in hand.
+        var now = AmmoOf(player, ammoSeenType);
         foreach (var ammo in ammoSeen)
         {
             now.TryGetValue(ammo.Key, out var nowHave);
@@ -500,13 +536,35 @@
                 }
             }
         }
-        // The snapshot is retaken after refilling, so the next frame compares against the refilled
-        // counts.
         ammoSeen.Clear();
-        foreach (var ammo in AmmoOf(player))
-        {
-            ammoSeen[ammo.Key] = ammo.Value;
-        }
+    }
+
+    // Follows a swap of the trained item; false when the session ended because of it.
+    private static bool FollowGear(Player player)
+    {
+        var held = TrainedItem(player, BlockMode);
+        if (held == trained)
+        {
+            return true;
+        }
+        trained = held;
+        // Settled before the checks, so a session that ends here still returns the last shot.
+        GiveBackAmmo(player);
+        // A half-drawn bow or a block press already sent belongs to the item put away.
+        drawing = false;
+        blocking = false;
+        Capabilities(player, out var canAttack, out var canBlock, out _);
+        if (BlockMode ? !canBlock : !canAttack)
+        {
+            Stop(BlockMode ? NeedShield : NothingToTrain);
+            return false;
+        }
+        if (OutOfAmmo(player))
+        {
+            Stop(NeedAmmo);
+            return false;
+        }
+        return true;
     }
 
     internal static void Tick()
@@ -523,7 +581,14 @@
             return;
         }
 
-        // Walk onto the hitbox first. Nothing else runs yet, so no training time is consumed by it.
+        // A swapped item has to pass the same checks as at the start, during the walk as well.
+        if (!Paused && !FollowGear(player))
+        {
+            return;
+        }
+
+        // Walk onto the hitbox first. Apart from the gear check nothing else runs yet, so no
+        // training time is consumed by it.
         if (Approaching)
         {
             var aim = Dummy.Closest(player.transform.position) - player.transform.position;
